The sheets these import tests build hold every value as text, yet someone filling in a quantity or a price in Excel normally leaves a number cell. So no sheet built here shows what the importers do with the cells they most often get. Let a test choose which of a template's fields are written as numbers. Cover a whole-sale order sheet whose quantities are numbers, read the same as when typed as text, and a price info sheet whose sale prices are numbers. Sheets built the present way must stay all text.

The Sheet helper fills each data cell in a single statement: it looks the column's DataField up in the row's dictionary and hands the string it finds, or an empty string, to SetCellValue. The argument is always a string, so NPOI always makes a string cell. Whatever a test puts into a row, the workbook that comes out has no numeric cell in its data rows.

That is not how a filled-in template usually looks. When a person types 2 into a quantity cell with the default format, Excel stores a number, and NPOI reports such a cell as numeric rather than as a string. A reader generally has to treat the two differently, because asking a numeric cell for its string value does not simply give the digits. A fault in that branch of the reader would go unseen by any sheet that comes from this helper.

Take the quantity "3.25" under MQty. Under the present lines the cell is a string cell holding the four characters 3.25, and there is no way to ask for anything else. Under the new lines the same row gives the same string cell when no field is named, and a numeric cell of 3.25 when MQty is named. A blank quantity gives an empty string cell in both cases, since only text that is not empty is parsed.

I want the choice to belong to the test, field by field. Guessing from the text, by turning anything that parses into a number, is tempting because it needs no new argument, but it would quietly change sheets that exist today. It would also be wrong for codes: a product code made only of digits is text to its user, and turning it into a number loses its leading zeros. Naming the fields keeps that decision visible where the sheet is built.

The shape has to respect the callers. WholeImportDataKindsTests calls Sheet with the columns followed by two rows, and those calls must compile and get the same text sheet. So the present signature stays and passes an empty list of fields to an overload that takes a string array between the columns and the rows. A dictionary does not convert to a string array, so the compiler cannot confuse the two forms, and an empty list sends every cell down the string path.

The numbers are parsed with the invariant culture, which needs System.Globalization among the usings. The rows write their decimals with a point, and on a machine whose culture uses a comma a plain parse could refuse "12.5" or read it as something else. The result should depend on the row and not on the machine that runs the test.

There is one trap in naming fields by string: a misspelt name would match no column, every cell would stay text, and the test would pass while proving nothing. I therefore have the helper assert that each named field is a DataField of the given columns before it builds the book. With no fields named there is nothing to assert, so the present calls are not touched by it.

For the order sheet, the strongest check is to read the same two rows twice through WholeImportData, once as text and once with MQty as numbers, and to expect the quantities "2" and "3.25" from the cached table both times. Two fixed values are better than comparing the two readings with each other, because two blank readings would also agree. The whole number matters as well as the fraction: a reader that turned 2 into "2.0" would show up here. The quantities that come back then go through DataPreCheckWhole in otherwise complete rows, and each row must keep an empty ErrMsg.

For the price info sheet I go through the page and look at its answers. A row for P001 with 12.5 as a number should get as far as the database and answer with the import failure that mentions SQL Server, while a row with a price of 3 and no product should answer that the product information is missing. This shows that number cells do not stop the load or upset the row checks. It does not by itself prove the exact price that was read; the order test is the one that pins values.

I leave very long decimals out of the number cases. A numeric cell holds a double, and how many digits come back depends on whether the reader takes the raw value or the formatted one, which still has to be checked before a test can fairly demand either. Date cells are left out too: they are numbers with a date format, so they would need a style on the cell and a decision about the text expected from them. Quantities and prices are the plain case, and they can stand without settling that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -29,8 +30,13 @@
     public class WholeBillAndPriceExcelImportTests
     {
         // a sheet of the template's two header rows (a group row, the captions) and the given rows, by DataField
-        internal static System.Web.HttpPostedFile Sheet(List<Column> columns, params Dictionary<string, string>[] rows)
-        {
+        internal static System.Web.HttpPostedFile Sheet(List<Column> columns, params Dictionary<string, string>[] rows) =>
+            Sheet(columns, new string[0], rows);
+
+        // the same sheet with the named fields' values in number cells, as Excel keeps a typed number; a blank stays text
+        internal static System.Web.HttpPostedFile Sheet(List<Column> columns, string[] numberFields, params Dictionary<string, string>[] rows)
+        {
+            Assert.All(numberFields, field => Assert.Contains(columns, c => c.DataField == field));
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("sheet1");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("基本信息");
@@ -41,7 +47,13 @@
             {
                 var row = sheet.CreateRow(r + 2);
                 for (int c = 0; c < columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(rows[r].TryGetValue(columns[c].DataField, out var value) ? value : "");
+                {
+                    var text = rows[r].TryGetValue(columns[c].DataField, out var value) ? value : "";
+                    if (text != "" && numberFields.Contains(columns[c].DataField))
+                        row.CreateCell(c).SetCellValue(double.Parse(text, CultureInfo.InvariantCulture));
+                    else
+                        row.CreateCell(c).SetCellValue(text);
+                }
             }
             var stream = new MemoryStream();
             book.Write(stream, true);
@@ -99,6 +111,31 @@
                 // the page's order templates save through the providers named by their bill types
                 foreach (var billType in new[] { 300, 301, 34, 11, 6, 45 })
                     Assert.NotNull(IocManager.Instance.Resolve<IWholeBillImport>(((WholeBillType)billType).ToString()));
+            }
+        }
+
+        [Fact]
+        public void AWholeSaleOrderSheetsNumberCellsAreReadAsTheirTextIs()
+        {
+            using (LoggedIn())
+            {
+                var columns = new ImportConfig((int)ExcelType.WholeSaleSheet).xmlConfig.TableColumn;
+                var import = new WholeBillOrderImport(ConnectionUtils.GetSessionConnectionString, 300, 0, 0, false, false);
+                var bill = new[] { Row(Head("XS-005"), "P001", "2"), Row(new Dictionary<string, string>(), "P002", "3.25") };
+
+                // the quantities as text, then as numbers: both are read alike and pass the number check
+                foreach (var sheet in new[] { Sheet(columns, bill), Sheet(columns, new[] { "MQty" }, bill) })
+                {
+                    var cacheId = NewCacheId();
+                    new WholeImportData().LoadExcel(new global::TelriDor.Web.BasicConfigModules.Common.Excel.FileInfo
+                    {
+                        CacheId = cacheId, ExcelType = (int)ExcelType.WholeSaleSheet, ExcelFile = sheet,
+                    });
+                    var quantities = ExcelDataCache.GetData(cacheId).Rows.Cast<DataRow>().Select(r => r["MQty"].ToString()).ToArray();
+                    Assert.Equal(new[] { "2", "3.25" }, quantities);
+                    var checkedRows = import.DataPreCheckWhole(Table(columns, quantities.Select(q => Row(Head("XS-005"), "P001", q)).ToArray()), columns);
+                    Assert.All(checkedRows.Rows.Cast<DataRow>(), r => Assert.Equal("", r["ErrMsg"]));
+                }
             }
         }
 
@@ -175,6 +212,32 @@
         }
 
         [Fact]
+        public void APriceInfoSheetsNumberPricesAreLoadedAndItsRowsAnswerTheirOwnChecks()
+        {
+            using (LoggedIn())
+            {
+                var columns = new ImportConfig((int)ExcelType.PmPriceInfo).xmlConfig.TableColumn;
+                var cacheId = NewCacheId();
+                var page = new PmPriceInfoImportData();
+
+                var loaded = page.LoadExcel(new global::TelriDor.Web.BasicConfigModules.Common.Excel.FileInfo
+                {
+                    CacheId = cacheId, ExcelType = (int)ExcelType.PmPriceInfo,
+                    ExcelFile = Sheet(columns, new[] { "PreSalePrice1" },
+                        new Dictionary<string, string> { ["PUserCode"] = "P001", ["IsBaseUnit"] = "个", ["PreSalePrice1"] = "12.5" },
+                        new Dictionary<string, string> { ["IsBaseUnit"] = "个", ["PreSalePrice1"] = "3" }),
+                });
+                Assert.Equal(2, loaded.AffectCount);
+
+                // the row with a product goes on to look it up; the one without answers its check
+                var answer = page.UploadExcel(cacheId, "ResultKeyId_" + cacheId, 0).Split("\r\n");
+                Assert.StartsWith("第1行 导入失败：", answer[0]);
+                Assert.Contains("SQL Server", answer[0]);
+                Assert.Equal("第2行 验证失败：商品信息不能为空，请确认后重试！", answer[1]);
+            }
+        }
+
+        [Fact]
         public void TwoPriceInfoSheetsLoadedInTurnEachImportTheirOwnRows()
         {
             using (LoggedIn())
